The accessible menu often fails to highlight the page being shown, and sometimes highlights the wrong items. A menu link written as an absolute http URL never matches. A link with a query string or a trailing slash, or one whose escaping differs from the request path, may fail to match. A link with no slash at all, such as "default.aspx", matches every page. A negative LevelNumberSelection marks every linked item as selected. A top-level item with children is never highlighted for its own page. The highlighting should follow the current page path regardless of how the link is written.

SelectedMenuItem decides every highlight in the accessible rendering. Today it lowercases the request path and the menu URL, splits both raw strings on '/', and compares indexes 1 through LevelNumberSelection. Index 0 is skipped as the empty text before a leading slash. A menu segment is compared only if the menu URL has that index. The starting value of bOut is menuUrl.Length > 0, and that value is what comes back when nothing disagrees. The whole method treats the menu URL as if it were already a root-relative path in the same form as Request.Url.AbsolutePath. Nothing in the code makes sure of that.

When a NavigateUrl is an absolute http URL, splitting it gives "http:", then an empty segment, then the host name, and only after that the path. With a current path of "/sites/hr/Pages/a.aspx" and level 2, index 1 compares "sites" with the empty segment and the method returns false. It does this for every page, so an absolute link is never highlighted. A query string or fragment stays inside whatever segment it is attached to. For "/sites/hr?x=1" at level 2, index 2 compares "hr" with "hr?x=1", which fails.

A trailing slash also gives an inconsistent result. The comment in the loop says a short menu URL such as "/sites" matches every page below it. But "/sites/" splits into "", "sites", "" and has an index 2. At level 2 that index compares the empty string with "hr", so the link with the slash loses where the link without it wins. Escaping is a further source of mismatch. The request path comes from Uri.AbsolutePath and so is probably escaped, with a space written as "%20". A NavigateUrl typed with a plain space then disagrees on that segment even though both name the same folder.

The opposite failure comes from the same loop. A menu URL without any slash, such as "default.aspx" or a mailto: link, splits into a single element. The loop compares nothing for it, and bOut stays true, so the item is selected on every page. The negative-level case has the same cause. LevelNumberSelection maps only 0 to 2, a negative value passes through, and the loop condition i < LevelNumberSelection + 1 is false at once. Every item with a non-empty URL is then reported as selected. The comment in SelectedMenuItem states this outcome plainly, but the result is useless in practice: every entry in the bar gets bold text or the selected class.

The last problem is in RenderControl. An item with children is judged only by what DrawSubNode returns, and the comment there says its own URL is never looked at. Take a top-level link "/sites/hr/Pages/default.aspx" whose children all live under "/sites/hr/news", at level 3. When that landing page is shown, every child fails on "news" against "pages", so the parent stays unmarked on exactly the page it links to.

For the URL problems, I want one place that turns any URL into the segments worth comparing. SelectedMenuItem should then run its existing loop on those segments. A private static helper, GetPathSegments, does this. It trims the URL and cuts it at the first '?' or '#'. If a "://" scheme separator comes right before the first slash, or the URL starts with "//", it drops everything up to the next slash after the host. If no path is left after the host, it uses "/". An application-relative "~/" prefix, or a bare "~", becomes a leading "/", which keeps those links compared from the root the way their split already lined up. Anything that still does not begin with "/" gives an empty array. What remains is unescaped with Uri.UnescapeDataString, lowercased, and stripped of trailing slashes unless it is the root "/" itself. Then it is split on '/'.

I looked at two alternatives and rejected both. The first is to parse with Uri.TryCreate and take AbsolutePath. Whether "/sites/hr" counts as an absolute URI depends on the platform, since it can come back as a file URI. The method is also called directly with plain paths, so a small manual strip is more predictable. The second is HttpUtility.UrlDecode. It turns '+' into a space, which is wrong for a path, and UnescapeDataString does not do that. I also decided to leave null handling as it is. A null URL still throws from the first string call, just as the current ToLower call does.

With the helper in place, SelectedMenuItem starts bOut from aMu.Length > 0 rather than from the raw string length. An empty link, "#top", "?x=1", "default.aspx" or a mailto: link all reduce to an empty array. For them the loop never compares anything and the answer is false, which extends the existing rule that an empty menuUrl is never selected. The loop body can stay as it is. Its extra ToLower calls are harmless because the segments are already lowercase.

The level problem belongs in the getter, not in SelectedMenuItem. Mapping every value at or below zero to 2 means the property never reports a level that compares nothing, and the loop always has at least one index to check. I reword the getter comment to match. A stored negative value now reads back as 2, which is a visible change to the property. It is the change the task asks for, and assigning any int still compiles as before.

In RenderControl, DrawSubNode still runs first for items with children, because it fills the fresh buffer that is written after the li. If it finds no selected child and the item has a URL of its own, the item's own URL is checked next. The leaf branch collapses into that same check, because leaves never call DrawSubNode and so always reach it. The item URL no longer needs lowercasing there, since the helper does that. An item without a URL can still only be selected through its children, and I restate the block comment to say so. The class header also says RenderControl uses DrawSubNode's answer to pick the class, so it now mentions the own-URL fallback and the path reduction.

Here are two worked cases at level 2 with current path "/sites/hr/Pages/a.aspx". First, an absolute http link whose path is "/sites/hr/Pages/default.aspx" currently returns false at index 1. After the change it reduces to "", "sites", "hr", "pages", "default.aspx" and returns true. Second, "/sites/" currently returns false at index 2. It now reduces to "", "sites", matching the documented behaviour of "/sites", and returns true. At level -1, a link "/other" is selected today for any page. After the change the level reads as 2, and "other" against "sites" gives false.

Some edge cases need checking. The root link "/" keeps its two empty segments, so at level 2 it still matches only the root path and still fails against "/sites/...". An escaped slash "%2F" becomes a real slash before splitting, on both sides alike, so the two paths still agree with each other. DrawSubNode still lowercases child URLs for the title and href. That is a separate matter, and the helper is not affected by lowercase input.

Tests through SelectedMenuItem should pin down each case. These are: an absolute http link matching, a query string and a fragment being ignored, a trailing slash behaving like its slashless form, "%20" against a literal space, "default.aspx" and "#" never matching, "~/sites/hr" matching like "/sites/hr", the root rules above, and a negative level behaving like level 2.

@@ -2,10 +2,10 @@
  * Renders a two-level navigation bar from the menu's Items. When Accessible is on, it writes a div
  * holding a ul with one li per top-level item, plus a nested ul for items with children; otherwise
  * the standard ASP.NET menu renders. DrawSubNode fills a StringBuilder with the nested list and
- * reports whether any child matches the current request. RenderControl uses that answer to pick
- * the top-level class before writing the buffered markup. SelectedMenuItem decides a match by
- * comparing leading path segments up to LevelNumberSelection, and all settings are kept in
- * ViewState.
+ * reports whether any child matches the current request. RenderControl uses that answer, or else
+ * the item's own URL, to pick the top-level class before writing the buffered markup.
+ * SelectedMenuItem decides a match by comparing leading path segments up to LevelNumberSelection,
+ * after reducing both URLs to their path, and all settings are kept in ViewState.
  */
 using System;
 using System.ComponentModel;
@@ -162,8 +162,8 @@
                 try
                 {
                     // An unset entry reads as 0, and a value that cannot convert throws; both
-                    // become 2, so 0 cannot be stored. A negative level passes through, and
-                    // SelectedMenuItem then compares no segments at all.
+                    // become 2, and so do a stored 0 and any negative level, because
+                    // SelectedMenuItem needs at least one segment to compare.
                     iOut = Convert.ToInt32(ViewState["LevelNumberSelection"]);
                     
 
@@ -172,7 +172,7 @@
                 {
                     iOut = 2;
                 }
-                if (iOut == 0) iOut = 2;
+                if (iOut <= 0) iOut = 2;
                 return iOut;
             }
 
@@ -312,24 +312,20 @@
                 {
                     // Reset per item so that a selected item does not mark the next one.
                     bIfSelect = false;
-                    // An item with children is judged only by its children, never by its own URL.
-                    // Its child markup goes to a fresh buffer first, because the children's
-                    // selection decides this li's class, and that class has to be written before
-                    // the children. A leaf is judged by its own URL, and a leaf without a URL is
-                    // never selected.
+                    // An item with children writes its child markup to a fresh buffer first,
+                    // because the children's selection helps decide this li's class, and that
+                    // class has to be written before the children. An item is selected when one of
+                    // its children matches or, failing that, when its own URL matches, so a parent
+                    // is marked on its own page even if no child agrees. An item without a URL can
+                    // only be selected through its children, and a leaf without a URL never is.
                     if (item.ChildItems.Count > 0)
                     {
                         sb = new StringBuilder();
                         bIfSelect = DrawSubNode(item, sb);
                     }
-                    else
-                    {
-                        if (item.NavigateUrl.Length > 0)
-                        {
-                            string link = item.NavigateUrl.ToLower();
-                            bIfSelect = SelectedMenuItem(System.Web.HttpContext.Current.Request.Url.AbsolutePath, link);
-
-                        }
+                    if (!bIfSelect && item.NavigateUrl.Length > 0)
+                    {
+                        bIfSelect = SelectedMenuItem(System.Web.HttpContext.Current.Request.Url.AbsolutePath, item.NavigateUrl);
                     }
 
                     // A selected item gets CssClassTopLevelSelected when that is set, and
@@ -471,17 +467,20 @@
 
         /// <summary>
         /// Compares path segments 1 through LevelNumberSelection of both URLs, ignoring case.
-        /// Segment 0 is the empty string before the leading slash. Example with level 2:
-        /// "/sites/hr/Pages/a.aspx" and "/sites/hr/default.aspx" agree on "sites" and "hr", so the
-        /// item counts as selected. An empty menuUrl is never selected.
+        /// Segment 0 is the empty string before the leading slash. Both URLs are first reduced to
+        /// their path by GetPathSegments, so a scheme and host, a query string, a fragment, percent
+        /// escapes and a trailing slash do not change the outcome. Example with level 2:
+        /// "/sites/hr/Pages/a.aspx" and "/sites/hr/default.aspx?x=1" agree on "sites" and "hr", so
+        /// the item counts as selected. A menuUrl that has no root-relative path, such as an empty
+        /// one, "#top" or "default.aspx", is never selected.
         /// </summary>
         public bool SelectedMenuItem(string currentUrl, string menuUrl)
         {
-            string[] aCu = currentUrl.ToLower().Split('/');
-            string[] aMu = menuUrl.ToLower().Split('/');
-            // With a negative LevelNumberSelection the loop does not run, so this initial value is
-            // returned: true for any non-empty menuUrl.
-            bool bOut = menuUrl.Length > 0;
+            string[] aCu = GetPathSegments(currentUrl);
+            string[] aMu = GetPathSegments(menuUrl);
+            // A menu URL without a path matches nothing. LevelNumberSelection is at least 1, so
+            // the loop below always compares at least one segment of any other menu URL.
+            bool bOut = aMu.Length > 0;
             int i = 0;
 
             //corrente(Subsite) parto da index 1 del Array corrente per evitare la root!
@@ -503,6 +502,62 @@
             }
             return bOut;
         }
+
+        /// <summary>
+        /// Splits a URL into the lowercase path segments that SelectedMenuItem compares. A query
+        /// string and a fragment are dropped, and so are the scheme and host of an absolute URL or
+        /// of one starting with "//". A leading "~" is read as the root. Percent escapes are undone
+        /// and trailing slashes are ignored, except for the root "/" itself. Index 0 is the empty
+        /// text before the leading slash. A URL that leaves no path starting with "/" gives an
+        /// empty array.
+        /// </summary>
+        private static string[] GetPathSegments(string url)
+        {
+            string path = url.Trim();
+
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            // Only a scheme directly before the first slash, as in "http://", marks an absolute
+            // URL; a leading "//" is the same kind of URL without the scheme.
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            int authority = -1;
+            if (scheme > 0 && path.IndexOf('/') == scheme + 1)
+            {
+                authority = scheme + 3;
+            }
+            else if (path.StartsWith("//", StringComparison.Ordinal))
+            {
+                authority = 2;
+            }
+            if (authority >= 0)
+            {
+                int slash = path.IndexOf('/', authority);
+                path = (slash >= 0) ? path.Substring(slash) : "/";
+            }
+
+            // An application-relative path is compared from the site root.
+            if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                path = "/" + path.Substring(1).TrimStart('/');
+            }
+
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return new string[0];
+            }
+
+            path = Uri.UnescapeDataString(path).ToLower();
+            if (path.Length > 1)
+            {
+                path = path.TrimEnd('/');
+                if (path.Length == 0) path = "/";
+            }
+            return path.Split('/');
+        }
  
 	}
 }
